The `Dealer` constructor is hard to follow and holds its connection open longer than it needs to. It calls `initStarsValues` through a throwaway `self` local in two places, repeating the same "by ref" workaround. It checks the tracking and related-dealer conditions twice in a row. It also builds every related dealer, each with its own database work, while its own reader and connection are still open.

I'd like the constructor simplified so that the dealer record is read and released first, and the star work happens afterwards. Callers should get the same values, in the same order of computation, as today.

The constructor does two different jobs in one try block. It runs the `DRALEFEN_getDealerbyID` procedure and walks its result sets: company sort, then `trackStars`, then related dealer IDs. It also drives the star calculation and builds the related dealers. Because the two jobs are interleaved, each `new Dealer(rdr["ID"].ToString(), true)` runs in the middle of the reader loop, and the existing comment says so. Every related dealer opens its own connection while the parent still holds its reader and connection. For a dealer with two related IDs, up to two connections are open at once, and the first `initStarsValues` call also runs while the parent's reader is still positioned on the second result set.

The duplication comes from the same tangle. The `Dealer self;` local is declared up front and assigned `this` twice, and `stars.initStarsValues(ref self)` appears twice. The workaround comment about not passing `this` by ref sits next to only one of them. The second call is guarded by `!this.relatedStars && stars.trackStars`, right after a block guarded by `this.stars.trackStars`, so the tracking condition is tested twice. The related-ID loop folds `!this.relatedStars` into its `while` condition. Worked out, the logic is simple:
- If stars are tracked, compute them once.
- If this dealer is not itself a related dealer, build the related dealers and compute the stars again.
The current layout hides that.

My plan is to move all the reader work into a private method that fills `compSort` and `stars.trackStars` and returns the related IDs as a `List<string>`. That method needs `System.Collections.Generic`, so I add that import. It keeps the connection and reader locals, and its finally block closes both. I close the reader before the connection rather than after, which is the usual order and changes nothing a caller sees. The constructor then calls it first and does the star work only after the database resources are released.

I also pull the `self = this; stars.initStarsValues(ref self);` pair into a private method, so the by-ref workaround and its comment live in one place. I considered dropping the first `initStarsValues` call for non-related dealers, since the second call seems to recompute everything once `relatedDealers` is filled. I'm not doing that. I can't be sure `initStarsValues` is idempotent, because it accumulates values such as `currentDonPayments` from related dealers. A refactor should not quietly change how often it runs. So the sequence stays as it is: one call for any tracking dealer, then the related dealers are built, then a second call for non-related ones.

The constructor's conditions now nest instead of repeating. Inside `if (this.stars.trackStars)` the stars are computed. Inside a nested `if (!this.relatedStars)` the related dealers are added from the returned list and the stars are computed again. This is exactly equivalent to today's two blocks: the second block required both conditions, and the related IDs were only consumed when both held.

In the reading method, the third result set is read only when `stars.trackStars && !this.relatedStars`. Today a related dealer that tracks stars still calls `rdr.NextResult()`, and then its `while` loop stops immediately on `!this.relatedStars`. Skipping that `NextResult` changes nothing observable, because the set was never read. For a dealer that does not track stars, both versions read two result sets and never call `initStarsValues`, and the returned list is empty. I keep the comment about the related-ID set, reworded to state both conditions. The comment saying each related dealer opens connections while the reader is open becomes false, so I replace it with one saying related dealers are built after the reader and connection are closed.

Exception behaviour has to survive. The existing `catch` calls `Trace.Write(ex)` and rethrows, and it wraps both the database reads and the star work. I keep that try/catch in the constructor, around both the call to the reading method and the star logic, so anything thrown there is still traced once by this dealer and rethrown. A failing related dealer is still traced by itself and then again by its parent, as it is now, because the nested construction still happens inside the parent's try. The reading method has only try/finally, so it never swallows anything. One of the tests expects `new Dealer("T204")` to throw `NotImplementedException` without leaving a connection behind. That still holds: the finally in the reading method closes everything before the exception can escape. If the exception comes from `initStarsValues`, the connection is already closed by then.

An example: a dealer that tracks stars, is not related, and lists two related IDs.
- Present code: it reads company sort and the tracking flag, then calls `initStarsValues` with its connection open. It moves to the third set and, for each of the two rows, constructs a related dealer that opens and closes its own connection while the parent's stays open. After the reader loop it calls `initStarsValues` a second time, and only then closes the connection and reader.
- New code: it reads all three sets into `compSort`, the flag and a two-element list, and closes reader and connection. It then calls `initStarsValues`, constructs the two related dealers one after another with nothing else held open, and calls `initStarsValues` again.
The order of star computations relative to the related dealers is unchanged, so `advPayments`, `advStars` and the other totals should come out the same.

A second example: a dealer built with `_relatedStars` true that tracks stars. Today it reads two sets, calls `initStarsValues` once, advances to the third set without reading it, and skips the second call. Under the new lines it reads two sets, gets an empty list, calls `initStarsValues` once and stops at the inner `!this.relatedStars` check. The result is the same, with one fewer `NextResult`.

Nothing public changes. `compSort`, `relatedStars`, `stars` and both constructors keep their signatures, and the two new methods are private. Callers that construct `new Dealer(id)` and read `.stars`, or that check `compSort` and the star totals, should see identical values. The method names I pick are specific enough that a clash with a member of `Member` is unlikely, though that is worth a quick compile check.

The existing tests already cover most of this, but a test should pin down a few points:
- A tracking dealer with related dealers still sums their values after the second computation.
- A related dealer's `relatedDealers` list stays empty.
- A dealer that does not track stars ends with zero totals.
- A dealer whose star calculation throws leaves no connection open.
A further useful case is two dealers that list each other. It should still terminate, because related dealers never read their own related list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 
@@ -39,12 +40,47 @@
         public Dealer(string _id, bool _relatedStars = false) : base (_id)
         {
             relatedStars = _relatedStars;
+            try
+            {
+                List<string> relatedIds = readDealerRecord(_id);
+
+                if (this.stars.trackStars)
+                {
+                    computeStars();
+
+                    // Related dealers are built only after this dealer's reader and connection
+                    // are closed, so no nested dealer opens connections while one is still held.
+                    if (!this.relatedStars)
+                    {
+                        foreach (string relatedId in relatedIds)
+                        {
+                            stars.relatedDealers.Add(new Dealer(relatedId, true));
+                        }
+
+                        // Runs again here, after relatedDealers has been filled.
+                        computeStars();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads this dealer's company sort and trackStars flag, and returns the related dealer
+        /// IDs. The IDs are only read when stars are tracked and this dealer is not itself a
+        /// related dealer; otherwise the list is empty.
+        /// </summary>
+        private List<string> readDealerRecord(string _id)
+        {
+            List<string> relatedIds = new List<string>();
             SqlConnection conn = null;
             SqlDataReader rdr = null;
             try
             {
-
-
                 imisDB db = new imisDB();
 
                 conn = new SqlConnection(db.ConnectionString);
@@ -68,45 +104,36 @@
                     stars.trackStars = rdr.GetBoolean(rdr.GetOrdinal("trackStars"));
                 }
 
-                Dealer self;
-                if (this.stars.trackStars)
+                // The related-ID set is only reached when stars are tracked, and it is only read
+                // for a dealer that is not itself a related dealer.
+                if (stars.trackStars && !this.relatedStars)
                 {
-                    // this cannot be passed by ref inside a class, so a local copy is passed.
-                    self = this;
-                    stars.initStarsValues(ref self);
-                    
-
-                    // The related-ID set is only reached when stars are tracked. Otherwise it is
-                    // never read.
                     rdr.NextResult();
-                    while (!this.relatedStars && rdr.Read())
+                    while (rdr.Read())
                     {
-                        // Each related dealer opens its own connections while this reader is still
-                        // open.
-                        stars.relatedDealers.Add(new Dealer(rdr["ID"].ToString(), true));
+                        relatedIds.Add(rdr["ID"].ToString());
                     }
-
                 }
-
-                // Runs again here, after relatedDealers has been filled.
-                if (!this.relatedStars && stars.trackStars)
-                {
-                    self = this;
-                    stars.initStarsValues(ref self);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.Write(ex);
-                throw;
             }
             finally
             {
+                if (rdr != null)
+                    rdr.Close();
                 if (conn != null)
                     conn.Close();
-                if (rdr != null)
-                    rdr.Close();
             }
-		}
+
+            return relatedIds;
+        }
+
+        /// <summary>
+        /// Recomputes this dealer's stars. this cannot be passed by ref inside a class, so a local
+        /// copy is passed.
+        /// </summary>
+        private void computeStars()
+        {
+            Dealer self = this;
+            stars.initStarsValues(ref self);
+        }
     }
 }
